When a share upload goes wrong, nothing about it is recorded. If the pre-upload size check cannot read the rendered file, the exception is swallowed and the upload starts anyway. When the uploader finishes with an error, the completion handler only skips the form reset and says nothing. A render that is stopped quietly drops the pending YouTube or Facebook upload. If starting an upload after a render throws, there is no trace of which service failed. I want these moments written to the standard trace output so upload problems can be diagnosed. User-visible behaviour must not change.

The upload side of this form has several silent exits. Both StartYouTubeUpload and StartFacebookUpload open a FileInfo on the file to be uploaded and compare its Length against 1073741824. Any exception from that check is caught by a bare `catch (Exception)`, and the upload goes ahead. The comment says this is deliberate, because the file may still be locked by the save. The decision is fine, but the reason is thrown away. A missing file, a wrong path or a permissions problem looks exactly like the harmless lock case. The size rejection itself shows a localized message box but records neither the file nor its size.

uploader_Completed is shared by both services. When `e.Error` is non-null it just skips ResetForm on both popups. A cancel gets a message box, but an error gets nothing here at all. The progress window may show something, but nothing in this form keeps the error message or its inner exception.

The pending-upload state is also opaque. processVideo_ProcessingTerminated clears process2upload without saying that an upload was waiting. processVideo_ProcessingBatchFinished calls StartYouTubeUpload or StartFacebookUpload directly. StartYouTubeUpload calls SetUploadParamsYouTube outside its try, and that can throw "login error". When it does, the exception leaves the event handler with no record of which service or stage failed.

The file has no logger of its own, and I don't want to bring in a new dependency. System.Diagnostics.Trace is in the base library, costs nothing without a listener, and can be picked up by any configured listener. I'll write it fully qualified, the way the file already spells out System.ComponentModel types. That avoids adding a using for System.Diagnostics next to the static import of Common, where a name clash is possible. Replacing the message boxes or surfacing errors to the user would change behaviour the task asks to keep. Adding a try/catch around SetUploadParamsYouTube inside StartYouTubeUpload would change how its exception propagates. So in the batch-finished handler I catch, trace and rethrow with `throw;`. The exception still propagates exactly as before, and process2upload keeps whatever value it has today in that case. I'm not changing that flow here.

In the two size-check catches I name the exception as `ex` and keep the existing comment. I add one trace line with the file path, the exception type and its message. Where the 1GB limit is hit, I trace the path and the actual byte count before the existing message box. The YouTube path uses uploader.File, and the Facebook path uses uploader.fileName, matching what each FileInfo is built from. In uploader_Completed I trace the error message and, if present, the inner exception's message, then a separate line for a cancel. The sender's type name tells the two services apart, with a fallback when sender is null. The existing reset and cancel message box stay untouched. Only Error and Cancelled are read, never Result, so no new exception can arise there.

In the terminated handler I trace only when process2upload was true before it is cleared. The line names upType and the output file of the remembered toolConfig. That field is set whenever process2upload is set, but I still guard it against null. In the batch-finished handler I trace that an upload of upType is starting.

Take a Facebook upload whose rendered file is still locked by the encoder. Today FileInfo.Length throws, the catch swallows it and the upload starts. Afterwards the same happens, plus one line saying the size check of that path was skipped, with the IOException's type and message. Now take a YouTube file of 1.5 billion bytes. Today the user gets strShareVideoSizeLimit and nothing else. Afterwards the same box appears, preceded by a trace saying the upload of that file was refused at 1500000000 bytes.

A test should attach a listener to Trace.Listeners and drive uploader_Completed with a RunWorkerCompletedEventArgs carrying an exception with an inner exception. It should check that both messages appear and that neither popup was reset. Another test should raise ProcessingTerminated while process2upload is true and check for the dropped-upload line. When process2upload is false, no line should appear.

@@ -514,6 +514,8 @@
         /// </summary>
         private void processVideo_ProcessingTerminated (object sender, ProcessVideoEventArgs eventArgs) 
         {
+            if (process2upload)
+                System.Diagnostics.Trace.WriteLine("ShareWorkspace: render terminated, pending " + upType + " upload of " + (toolConfig != null ? toolConfig.outputFile : "(no file)") + " dropped");
             process2upload = false;
             shareFacebook.enableUploadButton();
             shareYouTube.enableUploadButton();
@@ -527,11 +529,21 @@
         private void processVideo_ProcessingBatchFinished (object sender, EventArgs e) 
         {
             if (process2upload) {
-                if (upType == UploadType.YouTube)
-                    StartYouTubeUpload();
-
-                if (upType == UploadType.Facebook)
-                    StartFacebookUpload();
+                System.Diagnostics.Trace.WriteLine("ShareWorkspace: render batch finished, starting " + upType + " upload");
+                try
+                {
+                    if (upType == UploadType.YouTube)
+                        StartYouTubeUpload();
+
+                    if (upType == UploadType.Facebook)
+                        StartFacebookUpload();
+                }
+                catch (Exception ex)
+                {
+                    // record which service failed to start, then let the exception propagate as before
+                    System.Diagnostics.Trace.WriteLine("ShareWorkspace: starting " + upType + " upload failed: " + ex.Message);
+                    throw;
+                }
 
                 process2upload = false;
             }
@@ -555,14 +567,17 @@
                 // for a missing or locked file, is swallowed and the upload goes ahead.
                 if (fileInfo.Length > 1073741824) //larger than 1GB
                 {
+                    System.Diagnostics.Trace.WriteLine("ShareWorkspace: YouTube upload of " + uploader.File + " refused, size " + fileInfo.Length + " bytes exceeds 1073741824");
                     MessageBox.Show(Localization.useString("strShareVideoSizeLimit"));
                     shareYouTube.enableUploadButton();
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //ignore error locking file, file could be locked by saving, it is ok to ignore here
+                // but record why the size check was skipped, since the upload still goes ahead
+                System.Diagnostics.Trace.WriteLine("ShareWorkspace: size check of " + uploader.File + " skipped: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // The progress form is wired to the uploader's events before Upload starts, then it is
@@ -596,14 +611,17 @@
                 FileInfo fileInfo = new FileInfo(uploader.fileName);
                 if (fileInfo.Length > 1073741824) //larger than 1GB
                 {
+                    System.Diagnostics.Trace.WriteLine("ShareWorkspace: Facebook upload of " + uploader.fileName + " refused, size " + fileInfo.Length + " bytes exceeds 1073741824");
                     MessageBox.Show(Localization.useString("strShareVideoSizeLimit"));
                     shareFacebook.enableUploadButton();
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //ignore error locking file, file could be locked by saving, it is ok to ignore here
+                // but record why the size check was skipped, since the upload still goes ahead
+                System.Diagnostics.Trace.WriteLine("ShareWorkspace: size check of " + uploader.fileName + " skipped: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             uploadPopup.SetUploadEvents(uploader);
@@ -621,6 +639,18 @@
         {
             shareYouTube.removeUploadNotifications();
             shareFacebook.removeUploadNotifications();
+
+            string uploaderName = (sender != null) ? sender.GetType().Name : "uploader";
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.WriteLine("ShareWorkspace: " + uploaderName + " failed: " + e.Error.Message);
+                if (e.Error.InnerException != null)
+                    System.Diagnostics.Trace.WriteLine("ShareWorkspace: " + uploaderName + " inner error: " + e.Error.InnerException.Message);
+            }
+            else if (e.Cancelled)
+            {
+                System.Diagnostics.Trace.WriteLine("ShareWorkspace: " + uploaderName + " was canceled");
+            }
 
             if (e.Error == null) 
             {
